The nation ranking screen only ever writes to the three top-of-board slots. It never clears them. If a reply holds fewer than three nations, the empty slots keep the flag, name and score from an earlier reply. The screen then shows nations that are not on the current board. This can happen early in a season or after a reset, and with an empty board all three slots go stale.

Podium slots with no matching entry should be hidden. Every slot that does get an entry should be visible again. The lower rows should keep working as they do now.

Today OnSuccess first calls TagMgr.RankingNationCtl.InitRankOnClick(), which resets the lower rows. It then walks the score list. Indexes 0, 1 and 2 each have their own branch, and all three do the same thing: set nation[i].spriteName and name[i].text to the user name and score[i].text to the value formatted with "n0". Every later index goes to rankOnClick[i - 3] with rank i + 1. Nothing touches nation, name or score for an index the loop never reaches. The lower rows get a reset before each fill, but the podium does not.

An example shows the problem. Say one reply holds five nations and a later reply holds only ("KR", 12345) and ("JP", 9000). The second reply rewrites slots 0 and 1, but slot 2 still shows the third nation and score from the first reply. rankOnClick gets nothing from it, because it has no index 3 or higher, and InitRankOnClick has already reset those rows. An empty list leaves all three podium slots as they were.

I want the loop to leave the podium in a state that matches the reply. Slots with an entry are filled and visible. Slots without one are hidden. Any slot I hide must become visible again when a later reply fills it. Otherwise a short board would hide a slot for good.

One option is to write blank text into the unused slots. That works for the two labels, but the nation widget shows a sprite chosen by name. Blanking spriteName would ask the atlas for a sprite that probably does not exist, which looks worse than a hidden slot. Hiding the widgets through gameObject.SetActive treats all three the same way. nation, name and score are probably UI components attached to GameObjects, so that call is available on them. This still has to be checked against RankingNationCtl.

The three identical branches become one branch for i below a podium size of three. It calls a small helper that activates the slot's three widgets and writes the sprite name, name and formatted score. A second helper deactivates them. After the loop, a short loop from the entry count up to the podium size hides what is left. I keep the "n0" formatting at the call site and pass the finished string. That way the helper does not depend on the type GetValue returns, and the formatting comment stays where the formatting happens. The rankOnClick index and rank use the same constant, so i = 3 still goes to rankOnClick[0] as rank 4.

Some behaviour must not change. The InitRankOnClick call stays before the type check, and a reply that is not a Game still leaves the podium untouched. I do not want to widen that path in this task. appErrorCode is still set to STATUS_SUCCESS only for a Game reply, after the podium is settled. The header comment says the top three scores are written into the widget arrays. I extend it to say that unused podium slots are hidden.

With the new code, the two-nation reply shows KR and JP in slots 0 and 1 with scores "12,345" and "9,000" under a comma culture, and hides slot 2. A later five-nation reply activates slot 2 again, fills it, and sends entries four and five to rankOnClick[0] and [1] with ranks 4 and 5. An empty reply hides all three slots. These three cases are what a test should pin down. It should check which slots are active and what text they carry after a run of replies of different lengths, including that a slot hidden by a short reply is active again after a long one.

This change does not bound the rankOnClick index against the number of rows. A list longer than the available rows behaves as it does now. That is a separate question from stale podium slots, so I leave it alone here.

@@ -2,7 +2,9 @@
  * Fills the nation ranking screen from a Game leaderboard reply and records how the call ended so
  * a caller can poll for it. OnSuccess first resets the row list held by TagMgr.RankingNationCtl.
  * It then writes the top three scores into that control's nation, name and score widget arrays and
- * hands each later score to a rankOnClick row. OnException stores the exception text and both
+ * hands each later score to a rankOnClick row. Podium slots that get no score are hidden, so a board
+ * with fewer than three nations does not keep entries from an earlier reply, and filled slots are
+ * shown again. OnException stores the exception text and both
  * App42 codes instead, and the getters return whatever those two callbacks last set.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
         int httpErrorCode;
         string result = string.Empty;
         int appErrorCode = Constant.STATUS_WAITING;
+        // Number of top entries shown in the nation, name and score widgets.
+        const int PODIUM_SIZE = 3;
 
         public void OnSuccess(object obj)
         {
@@ -34,36 +38,28 @@
             if (obj is Game)
             {
                 Game game = (Game)obj;
-                for (int i = 0; i < game.GetScoreList().Count; ++i)
+                int count = game.GetScoreList().Count;
+                for (int i = 0; i < count; ++i)
                 {
                     // Indexes 0 to 2 fill the top widgets at the same index, and the user name is
                     // also used as the nation sprite name.
-                    if (0 == i)
+                    if (i < PODIUM_SIZE)
                     {
-                        TagMgr.RankingNationCtl.nation[i].spriteName = game.GetScoreList()[i].GetUserName();
-                        TagMgr.RankingNationCtl.name[i].text = game.GetScoreList()[i].GetUserName();
                         // The "n0" format adds group separators and no decimals, so 12345 is shown
                         // as "12,345" under a culture that uses commas.
-                        TagMgr.RankingNationCtl.score[i].text = game.GetScoreList()[i].GetValue().ToString("n0");
-                    }
-                    else if (1 == i)
-                    {
-                        TagMgr.RankingNationCtl.nation[i].spriteName = game.GetScoreList()[i].GetUserName();
-                        TagMgr.RankingNationCtl.name[i].text = game.GetScoreList()[i].GetUserName();
-                        TagMgr.RankingNationCtl.score[i].text = game.GetScoreList()[i].GetValue().ToString("n0");
-                    }
-                    else if (2 == i)
-                    {
-                        TagMgr.RankingNationCtl.nation[i].spriteName = game.GetScoreList()[i].GetUserName();
-                        TagMgr.RankingNationCtl.name[i].text = game.GetScoreList()[i].GetUserName();
-                        TagMgr.RankingNationCtl.score[i].text = game.GetScoreList()[i].GetValue().ToString("n0");
+                        ShowPodium(i, game.GetScoreList()[i].GetUserName(), game.GetScoreList()[i].GetValue().ToString("n0"));
                     }
                     else
                     {
                         // Entries from the fourth on are shifted down by three and shown with a
                         // one-based rank: i = 3 goes to rankOnClick[0] as rank 4.
-                        TagMgr.RankingNationCtl.rankOnClick[i - 3].SetText(game.GetScoreList()[i].GetUserName(), game.GetScoreList()[i].GetValue(), i + 1);
+                        TagMgr.RankingNationCtl.rankOnClick[i - PODIUM_SIZE].SetText(game.GetScoreList()[i].GetUserName(), game.GetScoreList()[i].GetValue(), i + 1);
                     }
+                }
+                // Podium slots without an entry are hidden so they do not keep an earlier reply.
+                for (int i = count; i < PODIUM_SIZE; ++i)
+                {
+                    HidePodium(i);
                 }
                 appErrorCode = Constant.STATUS_SUCCESS;
             }
@@ -88,6 +84,21 @@
         public int getAppErrorCode()
         {
             return appErrorCode;
-        }       
+        }
+        void ShowPodium(int slot, string userName, string scoreText)
+        {
+            TagMgr.RankingNationCtl.nation[slot].gameObject.SetActive(true);
+            TagMgr.RankingNationCtl.name[slot].gameObject.SetActive(true);
+            TagMgr.RankingNationCtl.score[slot].gameObject.SetActive(true);
+            TagMgr.RankingNationCtl.nation[slot].spriteName = userName;
+            TagMgr.RankingNationCtl.name[slot].text = userName;
+            TagMgr.RankingNationCtl.score[slot].text = scoreText;
+        }
+        void HidePodium(int slot)
+        {
+            TagMgr.RankingNationCtl.nation[slot].gameObject.SetActive(false);
+            TagMgr.RankingNationCtl.name[slot].gameObject.SetActive(false);
+            TagMgr.RankingNationCtl.score[slot].gameObject.SetActive(false);
+        }
     }
 }
